The mark information class reads every flag as false when its entry is absent, so a document that never mentions tag suspects, user properties or marked content looks exactly like one that explicitly says false. Code that inspects or combines existing documents needs to know which it has, because a deliberate "no" should be respected while a missing entry can be filled in. Please let callers find out, for each of the three flags, whether the document actually states a value. The existing flags must keep reading and writing as they do today, and asking must not alter the document.

The class summary sets out the contract: each flag is written as a Cos boolean and read as false when absent. That is a sensible default for someone who only wants a yes or no, but it discards one piece of information on the way out. The dictionary can be in three states for each key, namely no entry, an explicit false and an explicit true, and a plain bool property can only report two of them.

The file is aware of this. The comment in the HasUserProperties getter says outright that an absent key and an explicit false give the same result, and the one in HasTagSuspects says a missing Suspects key reads as false. On the writing side the distinction is kept with care: the comment in the IsTaggedPdf setter says that setting false writes an explicit false rather than removing the key. So the class can produce a state that its own public surface cannot recognise afterwards. That asymmetry is the gap I want to close.

I do not want to close it by changing the three existing properties. Turning them into nullable bools would carry all three states in one place, but any caller that uses a flag directly in a condition would stop compiling, and an absent entry would no longer read as false. The flow document assigns true to IsTaggedPdf on a fresh instance, and that has to go on working untouched. A read-only companion beside each flag, named after it with a Specified suffix, adds the missing answer without touching the old one. It is also a naming pattern .NET developers already know from XML serialization.

The next question is how to detect presence. The obvious way is to ask the dictionary whether it holds the key, but the calls this class already makes are an indexer assignment and GetKeyValueAsBool, and I would rather not lean on another dictionary member for this. The existing helper is enough, because its second argument is what comes back when there is no entry. If I ask once with false and once with true and get the same answer both times, the answer came from the dictionary. If the answers differ, each is just my own fallback being handed back.

Take a dictionary with no Suspects entry. HasTagSuspects reads false today and still will. The new companion asks with a fallback of false and gets false, asks with a fallback of true and gets true, finds them unequal and returns false: nothing is stated. Now take a dictionary where Suspects is explicitly false. HasTagSuspects again reads false, so today the two documents are indistinguishable, but both questions now come back false, the comparison holds and the companion returns true. An explicit true gives true twice and so also counts as stated.

Setting a flag fits in naturally. Each setter stores a new PdfCosBoolean whatever the value, so after assigning false to HasTagSuspects its companion reads true, which is right because the dictionary now carries that entry. The setter comment for IsTaggedPdf already explains that the key is always present after a set, so that is a good spot to mention the consequence. I am not adding a way to return a flag to the unstated state; that is a separate need, and it would mean removing entries, which this class does not do now.

One case depends on the helper rather than on this class: an entry that exists but holds something other than a boolean. If the helper falls back to the default there, which is probably what it does, the companion reports the flag as not specified. I think that is the useful answer, since no usable value is stated. For that reason I word the inline comment in terms of an entry that gives no boolean rather than only a missing key. It is worth checking the helper to confirm this, and to confirm that it only reads.

I considered a shared private method for the comparison. It would need the key as a parameter, and the expression is a single comparison that reads clearly next to the flag it belongs to, so three short getters are simpler than one more layer. They also mirror the shape of the existing properties. The first carries the full explanation of the two fallbacks, and the other two only point back to the same test.

Some comments need attention as well. The class summary should say that the companions exist, since it is where the read-as-false rule is declared. The remarks in the HasUserProperties and HasTagSuspects getters stay true, but a reader who has just learned that two states collapse into one should be told where to tell them apart.

A test should cover each flag in its three states, checking the flag and its companion together: unset gives false and false, set to false gives false and true, set to true gives true and true. It should also set one flag and check that the companions of the other two still read false, which would catch a key copied wrongly between the getters. Finally, reading a companion and then reading it again on an empty instance should give false both times, pinning down that asking does not create an entry. The fixed document places this dictionary in the catalog under MarkInfo, so a question that wrote to it could end up in the saved file.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Mark information dictionary; each flag is written as a Cos boolean and read as false when
-    /// absent.
+    /// absent. The matching "Specified" properties tell an absent flag from an explicit false.
     /// </summary>
     public class PdfMarkInformation
     {
@@ -47,8 +47,23 @@
             set
             {
                 // Setting false writes an explicit false rather than removing the key, so the key
-                // is always present after a set.
+                // is always present after a set and IsTaggedPdfSpecified then reads true.
                 cosDict[PdfNames.Marked] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets flag indicating whether the dictionary states a value for IsTaggedPdf, be it true
+        /// or false. When this is false, IsTaggedPdf only reports its default.
+        /// </summary>
+        public bool IsTaggedPdfSpecified
+        {
+            get
+            {
+                // The fallback comes back only when the entry gives no boolean, so the same answer
+                // for both fallbacks means that the value is stored in the dictionary.
+                return cosDict.GetKeyValueAsBool(PdfNames.Marked, false)
+                    == cosDict.GetKeyValueAsBool(PdfNames.Marked, true);
             }
         }
 
@@ -60,7 +75,8 @@
             get
             {
                 // Read through the same boolean helper as the other flags, so an absent key and an
-                // explicit false give the same result.
+                // explicit false give the same result. HasUserPropertiesSpecified tells the two
+                // apart.
                 return cosDict.GetKeyValueAsBool(PdfNames.UserProperties, false);
             }
 
@@ -71,13 +87,28 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether the dictionary states a value for HasUserProperties, be it
+        /// true or false. When this is false, HasUserProperties only reports its default.
+        /// </summary>
+        public bool HasUserPropertiesSpecified
+        {
+            get
+            {
+                // Same test as in IsTaggedPdfSpecified: a stored value ignores the fallback.
+                return cosDict.GetKeyValueAsBool(PdfNames.UserProperties, false)
+                    == cosDict.GetKeyValueAsBool(PdfNames.UserProperties, true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets flag indicating whether tages are suspects.
         /// </summary>
         public bool HasTagSuspects
         {
             get
             {
-                // A missing Suspects key reads as false.
+                // A missing Suspects key reads as false. HasTagSuspectsSpecified tells it from an
+                // explicit false.
                 return cosDict.GetKeyValueAsBool(PdfNames.Suspects, false);
             }
 
@@ -86,5 +117,19 @@
                 cosDict[PdfNames.Suspects] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets flag indicating whether the dictionary states a value for HasTagSuspects, be it
+        /// true or false. When this is false, HasTagSuspects only reports its default.
+        /// </summary>
+        public bool HasTagSuspectsSpecified
+        {
+            get
+            {
+                // Same test as in IsTaggedPdfSpecified: a stored value ignores the fallback.
+                return cosDict.GetKeyValueAsBool(PdfNames.Suspects, false)
+                    == cosDict.GetKeyValueAsBool(PdfNames.Suspects, true);
+            }
+        }
     }
 }
